The WebSocket transport ends its connections badly. If reading a message fails, it raises an error close but keeps the open socket, so it still claims to be connected and later requests go unanswered. Disconnecting drops the line instead of closing it properly, and a close from the server is never answered.

Connections should end cleanly from either side, with an unresponsive server holding things up for two seconds at most. A deliberate disconnect should stay free of errors. Any other loss, including a read cancelled by something else, should be reported and let the next request reconnect.

Three different things can end a connection here: our own DisconnectAsync, a close frame from the server, and a failure inside ReceiveLoop. Each is handled on its own terms today, and none of them finishes the job. I want all three to leave the same state behind: the socket released, the transport no longer holding it, and the right event raised.

The failure path is the most damaging. When anything but a cancellation is thrown inside the loop, the catch block calls DoException and DoClose with Error, and the loop is over. Nothing touches _socket or the socket's state. If the network broke, the state is no longer Open anyway, but if the exception came from Serialization.ReadBinary or from Accept, the connection itself is healthy and stays Open with nobody reading from it.

Take a 12-byte binary frame that does not deserialize. ReceiveAsync returns a Count of 12 with EndOfMessage true, ReadBinary throws, and listeners get an exception and an Error close. The socket is still Open, and by the comment in the close branch IsConnected() follows that state, so it keeps answering true. The next request goes out on a line no loop is reading and can only time out. With the new lines the same frame clears _socket, disposes the socket and then raises the same two events in the same order, so the next request has to connect afresh.

The disconnect path has an ordering problem. DisconnectAsync cancels _readCts first, and that token is the one given to ReceiveAsync. Cancelling a pending receive on a ClientWebSocket aborts the whole socket, not just the read. On an idle connection the state has therefore gone from Open to Aborted by the time the next test asks whether it is Open. CloseAsync is skipped, and the server sees a dropped connection where a normal closure was intended.

The obvious repair is to swap the two steps, closing first and cancelling afterwards. That is not enough alone. The read loop would see the server's reply to our close frame, take it for a close started by the server, and raise a second Close event. The loop needs to know that a disconnect is under way before the handshake starts, without that knowledge breaking the socket.

So I keep the token but change what it means. DisconnectAsync still cancels it early, but ReceiveAsync no longer receives it and gets CancellationToken.None instead. The token becomes a plain sign that says stop, which the loop checks at the top and after each receive. If it is set, the loop returns and leaves the rest of the conversation to CloseAsync, which waits for a receive already in flight and otherwise reads on to the close reply itself. For the idle connection above, the state is still Open when the check runs, the close frame goes out, and DisconnectAsync raises its one Close event.

I considered having DisconnectAsync wait for _readTask instead, so the loop alone would see the reply. That goes wrong when a message handler disconnects synchronously: the handler is probably running on the loop's own thread, so the wait would be for itself. Letting CloseAsync do the reading has no such dependency. I also considered using the identity of _socket as the stop sign, but if two connects overlap, the replaced socket's loop would start discarding replies it delivers today. A token per connection avoids that.

A handshake needs a peer that answers, so it needs a limit. One CancellationTokenSource with a two-second timeout covers both waiting for _sendLock and the close itself. The lock matters because a close frame is a send and must not overlap a message being written. If the limit runs out, or the close fails for any other reason, the socket is aborted, which also ends a stuck send and the loop's pending receive. Disposal follows in every case.

That limit is the cost callers can notice. Disconnecting is nearly instant today because it never really closes; from now on it takes a round trip, and up to two seconds against a silent server. The database selection code creates a throwaway transport just to ask for its Info(), so that call probably pays the round trip too. I think that is fair, and two seconds is short enough for a window that waits on it. The lock is also shared by successive connections, so a send on a fresh connection can wait behind the old one's handshake, within the same limit.

For a server-initiated close, the loop at present raises the event and returns, leaving the socket half closed in CloseReceived. The new branch clears _socket, answers through the same shutdown method and only then raises Close. In that state the right call is CloseOutputAsync, since the server's frame has already arrived and there is nothing more to wait for. Raising the event last means a handler that reconnects straight away finds the send lock free, at the price of an event that can come slightly later than now.

Clearing the field from the loop has to be conditional. By the time a loop notices its end, another connect may already have stored a newer socket, and a plain assignment would throw that one away. Interlocked.CompareExchange clears _socket only if it still holds this loop's own. DisconnectAsync uses Interlocked.Exchange at the very start, so the transport stops offering the socket before the handshake begins. For the same reason, Activate has to hand the loop its own socket and token: the present lambda reads the fields whenever the task happens to start, and a quick disconnect could leave it with null.

The separate catch for OperationCanceledException goes away. It treats every cancellation as our own disconnect, yet a socket also becomes aborted when a send is cancelled by its caller, and the pending receive can then fail with that same exception type. Today that loss passes without a Close event. The single catch asks whether the stop token is set: if so it returns quietly, whatever the exception type, and if not it reports the loss as an error. The loop condition also no longer tests for Open, so a socket that died while a message was being handled fails on the next receive and is reported too.

One weak spot remains. If the loop passes its check just as CloseAsync begins a read of its own, two reads can collide and the socket may be aborted. The result is the abrupt drop that every disconnect gives now, with no error raised, so I accept it. A message that arrives once a disconnect has begun is discarded, which is no loss, since the pending read is cancelled at that moment today.

Tests need a small local WebSocket server. They should pin down that disconnecting delivers a NormalClosure frame to the server and raises exactly one Close and no exception; that a server which never replies delays it by about two seconds and no more; that a server close is answered; and that an unreadable message raises one exception and one Error close, after which IsConnected() is false and ConnectAsync opens a working connection. Disconnecting from inside a message handler deserves a case as well, because it is the one most likely to hang if someone later makes the shutdown wait for the loop.

@@ -18,6 +18,9 @@
 ///
 /// Open/Close/Exception/Message events are raised at the same level as the Sockets transport, so
 /// switching transports needs only a small change at the call site.
+///
+/// A connection ends with the WebSocket close handshake, whichever side starts it. Once the
+/// connection is lost for any reason the socket is released, so the next request reconnects.
 /// </summary>
 public class RpcClientWebSocketTransport : RpcClientTransport, IDisposable
 {
@@ -33,6 +36,9 @@
     private CancellationTokenSource? _readCts;
     private Task? _readTask;
     private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+
+    // Upper limit for the whole close handshake; a server that stays silent longer is cut off.
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
     
     public RpcClientWebSocketTransport(string host, int port, bool secure = false)
     {
@@ -147,8 +153,12 @@
         _port = port;
         _secure = secure;
 
-        _readCts = new CancellationTokenSource();
-        _readTask = Task.Run(() => ReceiveLoop(_socket, _readCts.Token));
+        // Hand the loop its own socket and token rather than the fields, which a later
+        // disconnect or reconnect changes.
+        var readCts = new CancellationTokenSource();
+        var readToken = readCts.Token;
+        _readCts = readCts;
+        _readTask = Task.Run(() => ReceiveLoop(socket, readToken));
 
         DoOpen();
     }
@@ -222,8 +232,13 @@
 
     public override async Task DisconnectAsync()
     {
-        try
-        {
+        // Take the socket out of use first, so nothing new is sent while the handshake runs.
+        var socket = Interlocked.Exchange(ref _socket, null);
+
+        try
+        {
+            // Only tells the read loop to stop. It must not interrupt the pending receive, since
+            // that would abort the socket before the close frame is sent.
             _readCts?.Cancel();
         }
         catch
@@ -231,23 +246,47 @@
             // The token source may already be disposed - nothing left to cancel.
         }
 
-        var socket = _socket;
-        if (socket != null && socket.State == WebSocketState.Open)
-        {
+        if (socket != null)
+            await ShutDownAsync(socket).ConfigureAwait(false);
+
+        DoClose(RpcTransportCloseEventType.Close);
+    }
+
+    /// <summary>
+    /// Finish the close handshake on a socket that is no longer in use, then dispose it. Starts the
+    /// handshake if the connection is open, or answers the server if it closed first. Never throws
+    /// and takes no longer than <see cref="CloseTimeout"/>.
+    /// </summary>
+    private async Task ShutDownAsync(ClientWebSocket socket)
+    {
+        using var timeout = new CancellationTokenSource(CloseTimeout);
+
+        try
+        {
+            // The close frame is a send too, so it must not overlap a message in flight.
+            await _sendLock.WaitAsync(timeout.Token).ConfigureAwait(false);
             try
             {
-                await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).ConfigureAwait(false);
-            }
-            catch
-            {
-                // Server may already be gone - closing is best-effort.
-            }
-        }
-
-        socket?.Dispose();
-        _socket = null;
-
-        DoClose(RpcTransportCloseEventType.Close);
+                if (socket.State == WebSocketState.Open)
+                    await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", timeout.Token).ConfigureAwait(false);
+                else if (socket.State == WebSocketState.CloseReceived)
+                    await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", timeout.Token).ConfigureAwait(false);
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
+        }
+        catch
+        {
+            // Server may already be gone - closing is best-effort. Abort ends whatever is still
+            // pending on the socket, including the read loop's receive.
+            socket.Abort();
+        }
+        finally
+        {
+            socket.Dispose();
+        }
     }
 
     private async Task ReceiveLoop(ClientWebSocket socket, CancellationToken ct)
@@ -256,18 +295,25 @@
 
         try
         {
-            while (!ct.IsCancellationRequested && socket.State == WebSocketState.Open)
+            while (!ct.IsCancellationRequested)
             {
                 using var ms = new MemoryStream();
 
                 WebSocketReceiveResult result;
                 do
                 {
-                    result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), ct);
+                    result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+
+                    // DisconnectAsync is closing the connection: it reads on to the server's
+                    // reply and raises the Close event itself.
+                    if (ct.IsCancellationRequested) return;
+
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
-                        // Server initiated close. IsConnected() will flip to false (state is now
-                        // CloseReceived/Closed), so the next request will reconnect first.
+                        // Server initiated close. Answer it and let go of the socket before raising
+                        // the event, so the next request will reconnect first.
+                        Interlocked.CompareExchange(ref _socket, null, socket);
+                        await ShutDownAsync(socket).ConfigureAwait(false);
                         DoClose(RpcTransportCloseEventType.Close);
                         return;
                     }
@@ -281,12 +327,16 @@
                 Accept(message);
             }
         }
-        catch (OperationCanceledException)
-        {
-            // Disconnect() cancels the loop on its way out - not an error.
-        }
         catch (Exception e)
         {
+            // DisconnectAsync is ending the connection on purpose - not an error.
+            if (ct.IsCancellationRequested) return;
+
+            // Nobody reads from this socket any more, so it must not pass for a live connection.
+            // Leave the field alone if a newer connection has already taken it.
+            Interlocked.CompareExchange(ref _socket, null, socket);
+            socket.Dispose();
+
             DoException(e);
             DoClose(RpcTransportCloseEventType.Error);
         }
@@ -302,7 +352,7 @@
 
     public void Dispose()
     {
-        // Disconnect cancels the read loop, whose catch blocks ensure the task completes
+        // Disconnect closes the socket and stops the read loop, which then ends quietly
         // without leaving an unobserved exception.
         Disconnect();
         _readCts?.Dispose();
